The four handlers that pass device text on to the server (arrival info, ECTM, W&B and medical info) are copies of one another. Each logs the payload for Bluetooth and WiFi, queues it with AddTextMessage, and builds the same `<fbto>` acknowledgement containing OK. Only the log label and the two message types differ. Any fix to the queuing or the acknowledgement has to be made four times, and the copies can quietly drift apart. Please fold them into one shared path. The log texts, the queued messages and the XML returned to the device must stay exactly as they are.

Today ProcessDeviceDataArrivalInfoResponse, ProcessDeviceDataSendECTMResponse, ProcessDeviceDataWBInfoResponse and ProcessDeviceDataMedicalInfoResponse each run the same ten-line body. Each creates a StringBuilder and writes two debug lines, one at cCommon.eDebugLevels.BT and one at WIFI, both ending in ": " plus the payload. It then calls AddTextMessage with the device message ID, a cCommon.eFalconMessageTypeFromDevice value, the payload, and a flag from pTextXML.Contains("<inclPos>"). Finally it returns `<fbto id='…' type='…'>OK</fbto>`, where the type is the int of a cCommon.eFalconMessageTypeToDevice value. The background processing code calls each of them with the device message ID and xmlNode.InnerXml and uses the returned string as the reply.

Three things actually vary between the copies: the phrase in the log line, the from-device enum member and the to-device enum member. Everything else is identical. I want one private helper that takes those three as parameters and holds the single body. Each public-facing handler then becomes a one-statement call.

I keep the four existing methods and their signatures. They are called by name from elsewhere in the class, and each still names which message it handles, which keeps the dispatch readable. One alternative would be a lookup table from message kind to label and enum pair. That would push the mapping away from the handlers and make the dispatcher change too, which is more than the duplication needs. Another would be to derive the to-device type from the from-device type by name. Both enums do use matching member names here, but tying the two enums together through names is fragile. Passing both values explicitly is plainer.

The log text has to stay character for character, because people read these logs. The labels are not uniform: arrival says "arrival info", ECTM says "ECTM info", and W&B and medical say "W&B info info" and "Medical info info", with the word repeated. I pass the label exactly as it appears today, repetition included. The helper builds "TX: Received Bluetooth " + label + " to send: " + payload, and the same with "Wifi", so each line comes out the same as before. Tidying the wording belongs to a separate change.

Here is an example. Take the ECTM handler called with ID "12" and payload "<d>1</d>". Today it logs "TX: Received Bluetooth ECTM info to send: <d>1</d>" and "TX: Received Wifi ECTM info to send: <d>1</d>". It queues with ECTMtoServer and inclPos false, and returns "<fbto id='12' type='" + the int of eFalconMessageTypeToDevice.ECTMtoServer + "'>OK</fbto>". With the helper, the label "ECTM info" and the two ECTMtoServer values produce the same two log lines, the same AddTextMessage call and the same string. Now take the medical handler with payload "<inclPos>…". It logs "TX: Received Bluetooth Medical info info to send: …" before and after, and passes true for the position flag in both cases.

The order of side effects matters in principle, so the helper keeps it: logging first, then queuing, then building the reply. If AddTextMessage throws, no reply is built, just as now. The helper casts the to-device parameter to int and appends it, exactly as the inline code did with the literal member, so the type attribute is unchanged.

Nothing else in the region needs to change. ProcessDeviceDataSendMarkerResponse and ProcessDeviceDataSendStatusInfoResponse build a similar `<fbto>` wrapper, but they queue differently and send no OK. Forcing them into the same helper would bend its meaning. The upgrade handlers carry their own path checks and stay as they are. I place the helper directly after the arrival handler, next to its first user, with a short doc comment in the file's style.

A test should call each of the four handlers with a fixed ID and a payload with and without "<inclPos>". It should check the returned XML against the previous literal form and check the two debug lines for each label, including the "info info" cases. It should also check that AddTextMessage receives the right from-device type and flag. Those checks pin down that the fold changes structure only.

@@ -32,14 +32,30 @@
 		/// <returns>The XML response.</returns>
 		private static string ProcessDeviceDataArrivalInfoResponse(string pDeviceMsgID, string pTextXML)
 		{
+			return ProcessDeviceDataTextToServerResponse(pDeviceMsgID, pTextXML, "arrival info",
+				cCommon.eFalconMessageTypeFromDevice.ArrivalInfotoServer, cCommon.eFalconMessageTypeToDevice.ArrivalInfotoServer);
+		}
+
+		/// <summary>
+		/// Queue text from a device for the server and acknowledge it.
+		/// </summary>
+		/// <param name="pDeviceMsgID">Device message ID.</param>
+		/// <param name="pTextXML">Information to pass to the server.</param>
+		/// <param name="pDescription">Description used in the debug log.</param>
+		/// <param name="pFromDeviceType">Message type queued for the server.</param>
+		/// <param name="pToDeviceType">Message type of the acknowledgement.</param>
+		/// <returns>The XML response.</returns>
+		private static string ProcessDeviceDataTextToServerResponse(string pDeviceMsgID, string pTextXML, string pDescription,
+			cCommon.eFalconMessageTypeFromDevice pFromDeviceType, cCommon.eFalconMessageTypeToDevice pToDeviceType)
+		{
 			// Encode and queue the message
 			StringBuilder _sb = new StringBuilder();
-			WriteDebugLog("TX: Received Bluetooth arrival info to send: " + pTextXML, cCommon.eDebugLevels.BT);
-			WriteDebugLog("TX: Received Wifi arrival info to send: " + pTextXML, cCommon.eDebugLevels.WIFI);
-			AddTextMessage(pDeviceMsgID, cCommon.eFalconMessageTypeFromDevice.ArrivalInfotoServer, pTextXML, pTextXML.Contains("<inclPos>"));
+			WriteDebugLog("TX: Received Bluetooth " + pDescription + " to send: " + pTextXML, cCommon.eDebugLevels.BT);
+			WriteDebugLog("TX: Received Wifi " + pDescription + " to send: " + pTextXML, cCommon.eDebugLevels.WIFI);
+			AddTextMessage(pDeviceMsgID, pFromDeviceType, pTextXML, pTextXML.Contains("<inclPos>"));
 
 			_sb.Append("<fbto id='" + pDeviceMsgID + "' type='" +
-					   ((int)cCommon.eFalconMessageTypeToDevice.ArrivalInfotoServer).ToString() + "'>");
+					   ((int)pToDeviceType).ToString() + "'>");
 			_sb.Append("OK");
 			_sb.Append("</fbto>");
 			return _sb.ToString();
@@ -53,17 +69,8 @@
 		/// <returns>The XML response.</returns>
 		private static string ProcessDeviceDataSendECTMResponse(string pDeviceMsgID, string pTextXML)
 		{
-			// Encode and queue the message
-			StringBuilder _sb = new StringBuilder();
-			WriteDebugLog("TX: Received Bluetooth ECTM info to send: " + pTextXML, cCommon.eDebugLevels.BT);
-			WriteDebugLog("TX: Received Wifi ECTM info to send: " + pTextXML, cCommon.eDebugLevels.WIFI);
-			AddTextMessage(pDeviceMsgID, cCommon.eFalconMessageTypeFromDevice.ECTMtoServer, pTextXML, pTextXML.Contains("<inclPos>"));
-
-			_sb.Append("<fbto id='" + pDeviceMsgID + "' type='" +
-					   ((int)cCommon.eFalconMessageTypeToDevice.ECTMtoServer).ToString() + "'>");
-			_sb.Append("OK");
-			_sb.Append("</fbto>");
-			return _sb.ToString();
+			return ProcessDeviceDataTextToServerResponse(pDeviceMsgID, pTextXML, "ECTM info",
+				cCommon.eFalconMessageTypeFromDevice.ECTMtoServer, cCommon.eFalconMessageTypeToDevice.ECTMtoServer);
 		}
 
 		/// <summary>
@@ -74,17 +81,8 @@
 		/// <returns>The XML response.</returns>
 		private static string ProcessDeviceDataWBInfoResponse(string pDeviceMsgID, string pTextXML)
 		{
-			// Encode and queue the message
-			StringBuilder _sb = new StringBuilder();
-			WriteDebugLog("TX: Received Bluetooth W&B info info to send: " + pTextXML, cCommon.eDebugLevels.BT);
-			WriteDebugLog("TX: Received Wifi W&B info info to send: " + pTextXML, cCommon.eDebugLevels.WIFI);
-			AddTextMessage(pDeviceMsgID, cCommon.eFalconMessageTypeFromDevice.WBInfotoServer, pTextXML, pTextXML.Contains("<inclPos>"));
-
-			_sb.Append("<fbto id='" + pDeviceMsgID + "' type='" +
-					   ((int)cCommon.eFalconMessageTypeToDevice.WBInfotoServer).ToString() + "'>");
-			_sb.Append("OK");
-			_sb.Append("</fbto>");
-			return _sb.ToString();
+			return ProcessDeviceDataTextToServerResponse(pDeviceMsgID, pTextXML, "W&B info info",
+				cCommon.eFalconMessageTypeFromDevice.WBInfotoServer, cCommon.eFalconMessageTypeToDevice.WBInfotoServer);
 		}
 
 		/// <summary>
@@ -249,17 +247,8 @@
 		/// <returns>The XML response.</returns>
 		private static string ProcessDeviceDataMedicalInfoResponse(string pDeviceMsgID, string pTextXML)
 		{
-			// Encode and queue the message
-			StringBuilder _sb = new StringBuilder();
-			WriteDebugLog("TX: Received Bluetooth Medical info info to send: " + pTextXML, cCommon.eDebugLevels.BT);
-			WriteDebugLog("TX: Received Wifi Medical info info to send: " + pTextXML, cCommon.eDebugLevels.WIFI);
-			AddTextMessage(pDeviceMsgID, cCommon.eFalconMessageTypeFromDevice.MedicalInfotoServer, pTextXML, pTextXML.Contains("<inclPos>"));
-
-			_sb.Append("<fbto id='" + pDeviceMsgID + "' type='" +
-					   ((int)cCommon.eFalconMessageTypeToDevice.MedicalInfotoServer).ToString() + "'>");
-			_sb.Append("OK");
-			_sb.Append("</fbto>");
-			return _sb.ToString();
+			return ProcessDeviceDataTextToServerResponse(pDeviceMsgID, pTextXML, "Medical info info",
+				cCommon.eFalconMessageTypeFromDevice.MedicalInfotoServer, cCommon.eFalconMessageTypeToDevice.MedicalInfotoServer);
 		}
 
 		/// <summary>
